The background image sample lets a user load a picture behind the chart, but there is no way to take it off again. Once an image is loaded, the chart cannot go back to its plain background without reopening the sample, and the last image's file stays locked. The panel should offer a way to remove the background image, usable only while one is shown.

Today the panel has one button, btnLoadImage, whose click handler opens a file dialog and passes the chosen path to the public LoadImage. LoadImage reads the current BackgroundImage of chartWinControl, assigns a new image from Image.FromFile, and disposes the old one. That covers swapping one picture for another, but nothing ever assigns null. So after the first load the chart always has a picture behind it. As the method's own comment says, Image.FromFile keeps its file open until the image is disposed, so the last loaded file also stays locked for as long as the sample is open.

I want a second button, "Clear image", under the load button. Clicking it sets the chart's BackgroundImage to null and disposes the image that was there. That frees the file and lets the chart draw only its background fill again. I also want a public ClearImage method beside LoadImage, so the action is not tied to a click. A test can already load an image and render the chart; with this method it can also clear the image and render again, and compare the two results. I keep the same pattern as LoadImage: take the old image, assign the new value, then dispose the old one. The chart then never holds a disposed image, even for a moment. I could clear with a LoadImage(null) call instead, but Image.FromFile does not accept a null path, and that would blur what the method means.

The button should only be enabled when there is something to clear. It starts with Enabled set to false, because the chart starts without a background image. LoadImage enables it after the new image is assigned. If Image.FromFile throws on a bad file, that line is never reached, so the button's state does not change. ClearImage disables it again. Because the enabling lives in LoadImage and not in the click handler, a direct call to LoadImage also keeps the button in step. If ClearImage is called with no image set, it still works: old is null, the null check skips Dispose, and assigning null again is harmless.

For the layout, the new button copies the load button: the same Top | Right anchor, the same 108 by 23 size, x at 448, and y at 40 instead of 8. That puts it just below the first button. It takes TabIndex 2 and is added to Controls next to btnLoadImage. Setting BackgroundImage probably repaints the chart for null just as it does for an image, so ClearImage needs no explicit Invalidate.

For example, suppose a user loads a file and then clicks "Clear image". Today there is no such button: the picture stays and the file stays open. With the new code, BackgroundImage becomes null, the file is released, and the button goes grey until the next load. A test should load a file, check that the button is enabled, call ClearImage, and check that BackgroundImage is null and the button is disabled. Deleting the file at that point should succeed, which shows the file is no longer locked.

@@ -12,6 +12,7 @@
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
 		private Button btnLoadImage;
+		private Button btnClearImage;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,7 +64,17 @@
 			this.btnLoadImage.TabIndex = 1;
 			this.btnLoadImage.Text = "Load image...";
 			this.btnLoadImage.Click += new EventHandler(this.btnLoadImage_Click);
+			this.btnClearImage = new Button();
+			this.btnClearImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnClearImage.Enabled = false;
+			this.btnClearImage.Location = new Point(448, 40);
+			this.btnClearImage.Name = "btnClearImage";
+			this.btnClearImage.Size = new Size(108, 23);
+			this.btnClearImage.TabIndex = 2;
+			this.btnClearImage.Text = "Clear image";
+			this.btnClearImage.Click += new EventHandler(this.btnClearImage_Click);
 			this.Controls.Add(this.btnLoadImage);
+			this.Controls.Add(this.btnClearImage);
 			this.Controls.Add(this.chartWinControl);
 			this.Name = "ChartBackgroundImage";
 			this.Size = new Size(660, 400);
@@ -109,6 +120,27 @@
 			{
 				old.Dispose();
 			}
+			this.btnClearImage.Enabled = true;
+		}
+
+		private void btnClearImage_Click(object sender, System.EventArgs e)
+		{
+			this.ClearImage();
+		}
+
+		/// <summary>
+		/// Removes the chart's background image so only the background fill is drawn again.
+		/// The removed image is disposed, which releases the file it was loaded from.
+		/// </summary>
+		public void ClearImage()
+		{
+			Image old = this.chartWinControl.BackgroundImage;
+			this.chartWinControl.BackgroundImage = null;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+			this.btnClearImage.Enabled = false;
 		}
 	}
 }
